A remote that asks about recording learns only a yes or no on disk space, and a disk nobody could read answers yes just like one with plenty of room. An operator therefore cannot see the limit coming, nor tell a healthy disk from an unknown one. Recording status, and the successful answers to starting and stopping a recording, should say whether the disk was really measured, how full it is in whole percent, the configured maximum, and the free space in gigabytes. Existing answer fields, their meaning and the failure answers must stay as they are.

The private Disk method already does almost all the work. It builds a DiskInfo from the drive's total size and free space, asks DiskSpacePolicy for a usage percentage, compares that with S.Settings.MaxDiskUsagePercent, and then throws every number away. What leaves the method is a DiskInfoSnapshot holding a single bool, and RecordingStatus passes that bool on as diskSpaceAvailable. The information an operator wants exists for a moment and is lost on the way out.

The bool also hides a second thing. When an IOException, an UnauthorizedAccessException or an ArgumentException interrupts the look, the method falls to its last line and returns a snapshot that says true. That is a sensible default, since a failed look should not be presented as a full disk, but the remote receives exactly the same answer as for a drive that was read and found roomy. I want to keep the default and make the difference visible.

So the snapshot grows from one value to four: Available as today, then Measured, UsagePercent and FreeGigabytes. A static Unknown value spells out the fallback in one place, available but not measured, with both figures at zero. Anything that reads Available off the snapshot keeps compiling and keeps its meaning. I know of one such reader, the answer in StudioCommands.OutputAndSettings.cs that pairs Disk().Available with the maximum percentage, and it needs no change.

Rounding deserves a little care. Suppose DiskSpacePolicy.UsagePercent gives 89.6 and the limit is 90. The comparison is strict, so space is available, and today the remote sees only diskSpaceAvailable true. Rounding to nearest would send 90 beside a maximum of 90 and still claim there is room, which looks like a contradiction. Rounding down sends 89, which agrees with the flag. At exactly 90 the flag is false and the figure is 90, and at 90.4 it is false with 90 again. For a whole-number limit the floored figure always falls on the same side as the flag, which is why I use Math.Floor. The flag itself still comes from the unrounded usage, so its outcome does not move.

For free space I send decimal gigabytes with one digit after the point. If the drive reports 104,000,000,000 free bytes, the remote gets 104; with 12,340,000,000 it gets 12.3. Raw bytes would be more exact, but the remote would have to format them, and a person deciding whether to start a long take does not need that precision. Below 50 million bytes the figure rounds to 0, which is honest enough for a disk in that state, and Measured keeps it apart from the unread case. I read AvailableFreeSpace once into a local, so the percentage and the gigabytes are derived from the same reading and cannot disagree because something wrote to the drive in between.

Take the unread case through both versions. A record folder on a volume that throws an IOException when its size is requested gives diskSpaceAvailable true today and nothing else about the disk. With the new lines it still gives true, now accompanied by diskMeasured false, diskUsagePercent 0 and diskFreeGigabytes 0. A remote that ignores the new fields behaves as before; one that understands them can show a dash instead of a reassuring tick.

I considered leaving the figures out, or sending null, when the disk was not measured. Leaving them out means every answer has two shapes, and the remote has to test for presence as well as value. A null would work only if ControlResult.Ok accepts nullable numbers as values, which I would have to check first. An explicit flag with plain numbers avoids both questions. The cost is that a zero must be read together with diskMeasured, so the comments on the snapshot and on the status command say so.

RecordingStatus turns from an expression body into a block so that Disk is called once and its result held in a local. Calling it per field would touch the drive four times and could mix readings from different moments. The existing five fields keep their names and their order at the front, and the new ones follow. The configured maximum is sent as diskMaxUsagePercent straight from the settings, so it is meaningful even when the disk could not be read.

Starting and stopping get the same disk picture through one small helper, RecordingAnswer, which begins with isRecording and adds the disk fields. Those are the two moments when the operator decides something about space: whether there is room for what has just begun, and what is left once it ends. The helper runs after StartRecording or StopRecording has returned, so the state it reads is the state after the action, and reading the drive does not hold up the action itself. Pause and resume keep their answers, since neither begins nor ends a take and a remote can ask for the status at any time.

I do not want to refuse a start because the disk is over its limit. That would turn a report into a policy, and a remote that can start a recording today could suddenly fail. The limit is probably enforced somewhere in the recording code already, and this command is the wrong place to guess at it. The failure answers around the start are therefore left alone.

One risk is that start and stop now depend on a drive lookup they did not perform before. The three exception kinds caught in Disk cover the ordinary ways a path or a volume can fail, and RecordingStatus already relies on the same guard. It still has to be checked that DiskSpacePolicy.UsagePercent behaves for a volume that reports a total size of zero, because its result now feeds a number as well as a comparison.

Tests should pin the pieces a remote depends on. An unreadable record folder should answer available true, measured false and zeros for both figures. A readable one should answer measured true, with a percentage that never reaches a whole-number limit while the flag says there is room. The original status fields should keep their values, and a successful start and stop should each carry isRecording together with the five disk fields. A start that throws a RecordingException should still answer record_failed with the exception's message.

@@ -332,7 +332,18 @@
 
     // MARK: - Recording
 
-    readonly record struct DiskInfoSnapshot(bool Available);
+    /// <summary>
+    /// One look at the record folder's volume. `Measured` is false when the volume could not be
+    /// read; both figures are then zero and mean nothing.
+    /// </summary>
+    readonly record struct DiskInfoSnapshot(
+        bool Available, bool Measured, int UsagePercent, float FreeGigabytes)
+    {
+        /// <summary>
+        /// The answer when we cannot look: space counts as available, but was not measured.
+        /// </summary>
+        public static readonly DiskInfoSnapshot Unknown = new(true, false, 0, 0);
+    }
 
     private DiskInfoSnapshot Disk()
     {
@@ -350,28 +361,61 @@
                 if (!string.IsNullOrEmpty(root))
                 {
                     var drive = new DriveInfo(root);
-                    var disk = new DiskInfo(drive.TotalSize, drive.AvailableFreeSpace);
+                    // Free space is read once, so the percentage and the gigabytes agree.
+                    var free = drive.AvailableFreeSpace;
+                    var disk = new DiskInfo(drive.TotalSize, free);
                     // Space counts as available only while usage stays strictly below the
                     // configured maximum percentage.
                     var usage = DiskSpacePolicy.UsagePercent(disk);
-                    return new DiskInfoSnapshot(usage < S.Settings.MaxDiskUsagePercent);
+                    // The reported percentage is rounded down: 89.6 under a limit of 90 reads as
+                    // 89, never as a 90 that is still called available.
+                    return new DiskInfoSnapshot(
+                        Available: usage < S.Settings.MaxDiskUsagePercent,
+                        Measured: true,
+                        UsagePercent: (int)Math.Floor((double)usage),
+                        FreeGigabytes: (float)Math.Round(free / 1e9, 1));
                 }
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { }
-        return new DiskInfoSnapshot(true);
-    }
-
-    /// <summary>
-    /// `isRecording` reads false when there is no recorder at all.
-    /// </summary>
-    public Task<ControlResult> RecordingStatus(ControlCall call) =>
-        Task.FromResult(ControlResult.Ok(
+        return DiskInfoSnapshot.Unknown;
+    }
+
+    /// <summary>
+    /// `isRecording` reads false when there is no recorder at all. The disk usage and free space
+    /// count only when `diskMeasured` is true; otherwise they are zero.
+    /// </summary>
+    public Task<ControlResult> RecordingStatus(ControlCall call)
+    {
+        // The disk is looked at once, so all its fields describe the same moment.
+        var disk = Disk();
+        return Task.FromResult(ControlResult.Ok(
             ("isRecording", S.Recording?.IsRecording ?? false),
             ("resolution", S.Settings.ProgramRecordingResolution.Raw()),
             ("recordIndividualFeeds", S.Settings.RecordIndividualFeeds),
             ("directory", S.Settings.RecordingDirectory),
-            ("diskSpaceAvailable", Disk().Available)));
+            ("diskSpaceAvailable", disk.Available),
+            ("diskMeasured", disk.Measured),
+            ("diskUsagePercent", disk.UsagePercent),
+            ("diskMaxUsagePercent", S.Settings.MaxDiskUsagePercent),
+            ("diskFreeGigabytes", disk.FreeGigabytes)));
+    }
+
+    /// <summary>
+    /// The answer to a recording that was just started or stopped: the recorder's state now, and
+    /// the same disk fields as the status.
+    /// </summary>
+    private ControlResult RecordingAnswer()
+    {
+        var disk = Disk();
+        return ControlResult.Ok(
+            ("isRecording", S.Recording?.IsRecording ?? false),
+            ("diskSpaceAvailable", disk.Available),
+            ("diskMeasured", disk.Measured),
+            ("diskUsagePercent", disk.UsagePercent),
+            ("diskMaxUsagePercent", S.Settings.MaxDiskUsagePercent),
+            ("diskFreeGigabytes", disk.FreeGigabytes));
+    }
 
     /// <summary>
     /// Starts the recording through <c>Studio.StartRecording(false)</c>, with the recording
@@ -397,8 +441,9 @@
             // exceptions are not caught here.
             return Task.FromResult(ControlResult.Fail("record_failed", ex.Message));
         }
-        // The result reads the recorder's state after starting, not an assumed true.
-        return Task.FromResult(ControlResult.Ok(("isRecording", S.Recording.IsRecording)));
+        // The result reads the recorder's state after starting, not an assumed true, and says how
+        // much room the disk has for it.
+        return Task.FromResult(RecordingAnswer());
     }
 
     public Task<ControlResult> RecordStop(ControlCall call)
@@ -407,7 +452,8 @@
         // Stop is sent whether or not a recorder exists; the result then reads its state, false if
         // absent.
         S.StopRecording();
-        return Task.FromResult(ControlResult.Ok(("isRecording", S.Recording?.IsRecording ?? false)));
+        // The disk is read after the stop, so the remote learns what room is left.
+        return Task.FromResult(RecordingAnswer());
     }
 
     public Task<ControlResult> RecordingPause(ControlCall call)
